Scene effects can be left in the wrong on/off state while the center stands still. If the center moves away briefly and is back where it was by the time culling next looks, checking pauses although some effects were last judged from the other position. They then stay wrongly hidden or shown until the center moves again. Checking should pause only once the effects reflect the resting position.

The pause decision in UpdateCull looks at the center position only when curCheckCullingLoop is at least 2 ahead of lastCheckCullingLoop. On every other call centerPosition is read but never compared with lastCenterPosition. So the equality test asks whether the center is where it was about two passes ago, while the pause needs to know whether it has stayed there. A trip away and back inside that gap is invisible, and the method returns early with whatever the effects were given during the trip.

Take a recorded position of (0,0,0) with lastCheckCullingLoop at 10. During pass 11 the center jumps to (100,0,0), some effects are judged from there, and before the counter reaches 12 it is back at (0,0,0). Under the present lines the next comparison happens at 12, finds equal positions and returns, so effects judged from (100,0,0) and not revisited since keep that result. Under the new lines the jump is recorded at 11 and the return is recorded too, at 11 if it comes in the same pass. Checking then goes on until the counter reaches 13, which includes the whole of the pass after the return.

I want the comparison to run on every call. A different position records both the position and the current pass, and the early return applies only when the position is unchanged and two passes have been completed since that record. The threshold has to stay at 2: movement can be noticed in the middle of a pass, so the first completion may cover only the tail of the list, and only the second guarantees that every effect has been judged from the resting position. Lowering it to 1 would bring back a smaller form of the same fault. Dropping the pause altogether would also be correct, but it would give up the saving the pause exists for. Remembering a position per effect would be exact, yet it is far more state than this needs.

While the center moves continuously nothing is lost, since checking carries on as it does now, at the price of one vector comparison per call. After a stop, the pause can even arrive sooner, because the count starts from the last movement and not from the next two-pass checkpoint. Unity's Vector3 equality is approximate, but slow drift is still caught, because the recorded position is replaced only when a difference is seen and small steps therefore add up against it. SetCullingDistanceFactor, which SceneOptimize calls, probably restarts the count through lastCheckCullingLoop. That keeps working, because the subtraction and its limit are the same. The field comment should describe the value as the pass of the latest movement, since that is what it comes to mean.

A test should move the center away for part of a pass, bring it back to the exact starting position, and check that after two more completed passes every effect matches its distance from there. A second case should confirm that a center at rest still stops the checking, and that any later move resumes it on the very next call.

@@ -27,8 +27,9 @@
     /// </summary>
     int cullingEffectCount = 0;
     /// <summary>
-    /// Pass number at which the center position was last recorded; curCheckCullingLoop counts
-    /// completed passes.
+    /// Pass number during which the center was last seen to move, or from which checking was asked
+    /// to run again; curCheckCullingLoop counts completed passes. Checking may pause only once two
+    /// passes have been completed since then.
     /// </summary>
     int lastCheckCullingLoop = 0;
     int curCheckCullingLoop = 0;
@@ -137,15 +138,18 @@
         Vector3 centerPosition = centerPoint.position;
 
         // 检查相机位置是否发生变化
-        if (curCheckCullingLoop - lastCheckCullingLoop >= 2)
-        {
-            if (centerPosition == lastCenterPosition)
-            {
-                return;
-            }
-
+        // Compared on every call, so that a center which moves away and comes back between two
+        // passes still counts as moved.
+        if (centerPosition != lastCenterPosition)
+        {
             lastCheckCullingLoop = curCheckCullingLoop;
             lastCenterPosition = centerPosition;
+        }
+        // The move may have been seen in the middle of a pass, so the first completed pass can be a
+        // partial one; the second has checked every effect against the resting position.
+        else if (curCheckCullingLoop - lastCheckCullingLoop >= 2)
+        {
+            return;
         }
 
 
